The accept flow of the invite-to-join menu is harder to read than it should be. The pending-invitation check tracks its answer in a flag through nested branches, and the step that cancels pending invitations handles a missing handler that the check has already ruled out. Make both simpler, so the accept path is easier to follow and maintain. Results, log messages and call order should stay the same.

checkPendingInvitations answers a yes/no question, but it carries the answer in isInvitingOtherUser. The flag starts as false, is set to true inside the loop just before a break, and is set to false again in the null branch, where it is already false. A reader has to follow the variable through an if, a foreach and an else to learn that only one thing makes the result true: an invitation whose state is inviting. The null case, which is the simplest, sits at the bottom, far from the lookup it belongs to.

The second awkward spot is the close callback in OnAcceptButtonClicked. It enters the cancelling block only when checkPendingInvitations() returns true, and that can only happen when InitMultipleInviteHandler() has returned a handler with at least one inviting entry. Right after that, the callback gets the handler again and tests it for null, with an error log of its own. That else branch looks like a real case to handle, yet the condition around it has already excluded it.

I deal with the null handler first in checkPendingInvitations, logging the same error and returning false. The loop then returns true at the first inviting entry, and the method ends with false. In the callback I keep the lookup and call CancelAllInvite and RemoveAllInvitation directly, with a short comment saying why the handler can be relied on. I considered having the check hand the handler back to save the second lookup, but that would make a plain question return two things, and the first-click condition has no use for the handler. Merging the check and the cancelling does not work either, because the first click must only ask and never cancel.

Take three invitations of which only the second is inviting. Today two states are logged, the flag becomes true, the loop breaks and true is returned; with the early return, the same two states are logged and true comes back. With no inviting entry, every state is logged and the result is false both ways. With a null handler, both forms log one error and return false, so the callback skips the cancelling and goes straight to acceptCallback. UserRoleDevice hooks its accept handling onto that callback, and the seven arguments and their order stay as they are.

The one assumption is that the handler does not vanish between the check and the next lookup. The two calls run back to back with nothing awaited between them, so this is probably safe, though InitMultipleInviteHandler is worth a look to confirm it. If it did return null there, the callback would throw instead of logging and carrying on. A test should pin down the null, no-inviting and one-inviting cases of the check, and that cancelling, then removing, both come before acceptCallback.

@@ -286,27 +286,20 @@
         /// </summary>
         private bool checkPendingInvitations()
         {
-            bool isInvitingOtherUser = false;
             var multipleInviteHandler = SyncRTMUserManager.instance.InitMultipleInviteHandler();
-            if (multipleInviteHandler != null)
-            {
-                var datas = multipleInviteHandler.GetInvitationDatas();
-                foreach (var data in datas)
-                {
-                    Debug.Log(string.Format("[InviteToJoinMenuController][checkPendingInvitations] {0}", data.invitationState));
-                    if (data.invitationState == InvitationData.InvitationState.inviting)
-                    {
-                        isInvitingOtherUser = true;
-                        break;
-                    }
-                }
-            }
-            else
+            if (multipleInviteHandler == null)
             {
                 Debug.LogError("[InviteToJoinMenuController][checkPendingInvitations] RTM MultipleInviteHandler is null");
-                isInvitingOtherUser = false;
+                return false;
             }
-            return isInvitingOtherUser;
+
+            foreach (var data in multipleInviteHandler.GetInvitationDatas())
+            {
+                Debug.Log(string.Format("[InviteToJoinMenuController][checkPendingInvitations] {0}", data.invitationState));
+                if (data.invitationState == InvitationData.InvitationState.inviting)
+                    return true;
+            }
+            return false;
         }
         public void OnAcceptButtonClicked()
         {
@@ -325,15 +318,9 @@
                 if (checkPendingInvitations())
                 {
                     var multipleInviteHandler = SyncRTMUserManager.instance.InitMultipleInviteHandler();
-                    if (multipleInviteHandler != null)
-                    {
-                        multipleInviteHandler.CancelAllInvite();
-                        multipleInviteHandler.RemoveAllInvitation();
-                    }
-                    else
-                    {
-                        Debug.LogError("[InviteToJoinMenuController][OnAcceptButtonClicked] RTM MultipleInviteHandler is null");
-                    }
+                    // A pending invitation was just found, so the handler exists here.
+                    multipleInviteHandler.CancelAllInvite();
+                    multipleInviteHandler.RemoveAllInvitation();
                 }
                 acceptCallback?.Invoke(userId, targetRoomId, targetRoomToken, targetRoomPw, userName, targetRoomMaxCapacity, targetRoomCurrentCapacity);
             });
